Every serial port opened by the device classes gets the same fixed one-second read and write timeout, and nothing can change it. Slow devices or long replies need more time, and quick polling may want less. Users should be able to set the timeout per device, before or after connecting. A bad value should be rejected when it is set, not at connect time.

Today the timeout comes from the private constant PORT_TIMEOUT, which is 1000 milliseconds. Connect writes it into both ReadTimeout and WriteTimeout on every new SerialPort, right after BeforeConnect and the port name. A subclass that sets its own timeouts in BeforeConnect has them overwritten. So the constant is the only source, and no caller or subclass can get a different timeout without editing this class. Any device that answers in more than a second therefore times out on every read.

I want a public per-instance setting backed by a field, with PORT_TIMEOUT kept as its default. Connect then writes the field instead of the constant. I'm calling it PortTimeout rather than Timeout. It sits next to the existing TimeoutError counter, and a bare Timeout member is more likely to clash with something a subclass already declares.

Connect reuses an already open port with the same name and leaves it untouched. A new value set while the port is open would therefore only take effect after a disconnect. To avoid that, the setter also writes the value into the open port, checked through IsConnect. SerialPort accepts new timeouts on an open port. One setting for both directions matches how the constant was used. Splitting read and write can come later if a device needs it.

Validation belongs in the setter. SerialPort rejects values that are zero or negative, except SerialPort.InfiniteTimeout (-1), with ArgumentOutOfRangeException. Without a check of its own, a bad value would only blow up inside Connect. There the catch swallows it, ConnectError goes up, and Error becomes "无法连接", as if the hardware were missing. Throwing ArgumentOutOfRangeException from the setter puts the mistake on the caller who made it. The setter allows the same range SerialPort allows, so InfiniteTimeout still works for callers who really want it.

Examples. With nothing set, Connect gives the port ReadTimeout 1000 and WriteTimeout 1000, the same as today. RelayModule and SensorModule keep working without changes. If PortTimeout is set to 3000 before Connect, the new port gets 3000 for both. If it is set to 3000 while the port is open, the open port switches to 3000 immediately, and Connect keeps reusing it. Setting 0 throws ArgumentOutOfRangeException and keeps the old value; today the equivalent mistake would show up as a counted connection failure.

Tests should check four things. The default is 1000. A value set before Connect reaches the new port. A value set while connected reaches the open port. Zero and values below -1 are rejected, while -1 is accepted. The BeforeConnect comment still holds, because the timeouts are still set after it runs. I'm rewording the PORT_TIMEOUT summary, since it is now only the default.

@@ -21,10 +21,31 @@
             mPortName = portName;
         }
         /// <summary>
-        /// Applied to both the read and write timeouts of every newly created port, in
-        /// milliseconds.
+        /// Default read and write timeout of every newly created port, in milliseconds.
         /// </summary>
         const int PORT_TIMEOUT = 1000;
+        int mPortTimeout = PORT_TIMEOUT;
+        /// <summary>
+        /// Read and write timeout of the port, in milliseconds, or SerialPort.InfiniteTimeout.
+        /// Used when Connect creates a port, and applied at once to a port that is already open.
+        /// </summary>
+        public int PortTimeout
+        {
+            get => mPortTimeout;
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mPortTimeout = value;
+                if (IsConnect)
+                {
+                    mPort.ReadTimeout = value;
+                    mPort.WriteTimeout = value;
+                }
+            }
+        }
         const int BAUD_RATE = 9600;
         /// <summary>
         /// Runs on a fresh, unopened port before the name and timeouts are set. Overrides call base
@@ -55,8 +76,8 @@
                     mPort = new SerialPort();
                     BeforeConnect();
                     mPort.PortName = mPortName;
-                    mPort.ReadTimeout = PORT_TIMEOUT;
-                    mPort.WriteTimeout = PORT_TIMEOUT;
+                    mPort.ReadTimeout = mPortTimeout;
+                    mPort.WriteTimeout = mPortTimeout;
                     mPort.Open();
                     Error = null;
                 }
